A Count rule in the inventory condition only answers pass or fail, so a UI cannot show progress such as "3 of 5". Let other code read the number a Count rule currently sees for a player, clearly distinguishing "no count available" from zero, without changing how conditions evaluate.

CheckCount works out a number for the rule's item kind, keeps it in a local, and immediately turns it into a bool through CheckThreshold. CheckCondition is no more talkative: it returns one combined result, possibly flipped by Invert. Anyone wanting to show how far a player is from a requirement would have to repeat the per-kind counting, including the detail that talents are counted by summed stacks through CountTalentStacks rather than by distinct talents. A second copy of that would drift from the condition sooner or later.

I want the number shown and the number compared to come from the same place, so I move the switch into a private CountItems helper and let CheckCount call it before comparing. A public static GetRuleCount sits on top and takes a core and a rule. Passing the rule matters because a set can hold several rules, and a single figure for the whole condition would mean nothing. It can be static because counting depends only on the inventory and the rule, so a caller needs no live condition. I leave the threshold out of the result: it is already on the rule, though a caller should remember that the comparison clamps negative values to 0.

Take a talent rule with a threshold of 5 and a player whose matching stacks sum to 3. Today the count of 3 is lost inside CheckCount and only the comparison's outcome comes out. With the new method the caller gets 3, while CheckCount still compares 3 with 5. If nothing matches, the caller gets 0. For a rule in another mode, a null rule, a missing or non-player core, or a core without a PlayerInventory, it gets null, because 0 would look like a real count. An unrecognised item kind still counts as 0, as it does in the comparison.

Evaluation should not move: the switch arms, the 0 fallback and the clamp, where -3 is compared as 0, all stay as they are. Tests should pin down that GetRuleCount returns the summed stacks for a talent rule, 0 for a player with no matches, and null for a specific-item rule and for a non-player core. One more should check that CheckCondition still passes or fails at the threshold as before. InventoryConditionData ties itself to InventoryCondition only as a type argument, so it is unaffected by an extra static member.

@@ -35,6 +35,21 @@
             return data.Invert ? !result : result;
         }
 
+        /// <summary>
+        /// Returns the number a Count rule currently sees for the given player, or null when the
+        /// rule is not a Count rule or there is no player inventory to read.
+        /// </summary>
+        public static int? GetRuleCount(Core targetCore, InventoryConditionRule rule)
+        {
+            if (rule == null || rule.Mode != InventoryConditionMode.Count || !targetCore || !targetCore.IsPlayer)
+                return null;
+
+            if (!targetCore.TryGetCoreComponent(out PlayerInventory inventory) || inventory == null)
+                return null;
+
+            return CountItems(inventory, rule);
+        }
+
         private bool CheckRuleSet(Core targetCore, bool enabled, InventoryConditionRuleSet ruleSet)
         {
             if (!enabled)
@@ -95,11 +110,11 @@
             };
         }
 
-        private bool CheckCount(PlayerInventory inventory, InventoryConditionRule rule)
+        private static int CountItems(PlayerInventory inventory, InventoryConditionRule rule)
         {
             // Talents are counted by summed stacks rather than by distinct talents. An
             // unrecognised kind counts as 0.
-            int count = rule.ItemKind switch
+            return rule.ItemKind switch
             {
                 InventoryConditionItemKind.Weapon => CollectWeapons(inventory, rule).Count,
                 InventoryConditionItemKind.Card => CollectCards(inventory, rule).Count,
@@ -109,6 +124,11 @@
                 InventoryConditionItemKind.Talent => CountTalentStacks(inventory, rule),
                 _ => 0
             };
+        }
+
+        private bool CheckCount(PlayerInventory inventory, InventoryConditionRule rule)
+        {
+            int count = CountItems(inventory, rule);
 
             // Negative thresholds are clamped to 0, so a threshold of -3 is compared as 0.
             return count.CheckThreshold(rule.ComparisonType, Mathf.Max(0, rule.Threshold));
